When a setup add fails in these fleet inspection tests, the run tells us almost nothing. The shared helpers that add inspection types, component types and observation definitions only report that true was expected, and the component link and index tests do the same. A few setup adds in those tests drop their result altogether, so a refused one goes unnoticed until something later breaks, or not at all. A failed add there should stop the test at once and say what was being added and which code came back. Everything the tests check today must stay checked.

The helpers AddType, AddComponentType and AddObservation each end in an Assert.True on the IsSuccess of the Add they just made. That does stop the test, but it throws away the one useful thing the Result carries. A failure reads as expected True, actual False, and the reader has to work out from the stack trace which name or code was being added, then debug to learn why it was refused. The Result has numbered messages, since the failed-link test already reads twice[0].Code, so the information is there and simply never reaches the output.

The second weakness is worse, because some setup adds are not looked at. The link from axle to the type named Other, the first axle to brakes link in the failed-link test, and index.Add() in the index test are plain statements whose outcome is lost. The comment above the first of these says the table holds 3 links, which is only true if that add worked. If it is refused, nothing is said at that point, and any later complaint about the number of links points at the wrong step.

Take the failed-link test with concrete values. Suppose the first add of axle to brakes is refused with 2031 for a reason that has nothing to do with a duplicate. Today that Result vanishes, the second add is probably refused the same way, twice.IsSuccess is false and 2031 is found, so those two assertions pass without a duplicate ever having been tried. With the check in place the test stops on the first add with the text "Adding link AXLE to Brakes failed with code 2031."

I put the reporting in one small method, AssertAdded, which takes a description of the thing added and the Result. The obvious alternative is to pass a message string to each Assert.True directly, but every call would then have to hold the Result in a local and repeat the same wording around it. Asserting on the code itself, as the refusal checks do, does not fit either: I do not know what code a successful Result carries, if any, and success is what IsSuccess is for.

That last point shapes the body. The message must not be built for a success, because result[0] may have nothing to return there, so the code is read only when IsSuccess is false. For a failure I read the first message only. The comment in the failed-link test says 2031 may come first or second, so a refusal can hold more than one message, but I have no count I can rely on, and guessing an index could throw and hide the real failure. A failed Result with no message at all would still end the test through an exception from the indexer; I consider that unlikely, and it is no quieter than today.

For observation definitions the code alone may not explain a refusal, because the helper also sets ExpireDate when a date is given. I therefore add the date to the description in that case. A refused LEAK with an expiry of 2024-05-01 and code 2031 reads today as a bare true/false mismatch; it will read "Adding observation definition LEAK expiring 2024-05-01 failed with code 2031." Without a date the description ends at the code, so it does not suggest an expiry that was never set.

In the link and index tests I use the same method for the adds that are already asserted as well, including CreateComponentInspLink and the final PUMP add that shows the database is still usable after the refusal. Each of those is still required to succeed, so no check gets weaker. The arguments are evaluated in the same order as before, so nested calls such as AddType("Other") still run, and still assert, before the link is made. index.Add() probably returns the same Result as the other adds; compiling will settle that.

This is test support, so I would not write a separate test for it. What the tests now pin down in addition is that the three formerly ignored adds succeed. The way to check the wording is to break one setup value locally, for instance by giving an axle link an inspection type that was never added, and to read the failure: it should name the link and show the code, and nothing after that line should run.

@@ -17,11 +17,22 @@
 {
 	public class InspectionTypePartsTests : DatabaseTest
 	{
+		/// <summary>
+		/// Asserts that an add succeeded. A failure names what was being added and gives the code
+		/// of the first message in the Result, which a bare Assert.True would not show.
+		/// </summary>
+		private static void AssertAdded(string what, Result result)
+		{
+			// The code is read only on failure, since a successful Result need not hold a message.
+			string failure = result.IsSuccess ? null : "Adding " + what + " failed with code " + result[0].Code + ".";
+			Assert.True(result.IsSuccess, failure);
+		}
+
 		private static FEQServiceInspectionType AddType(string name)
 		{
 			FEQServiceInspectionType type = New<FEQServiceInspectionType>();
 			type.InspectionType = name;
-			Assert.True(type.Add().IsSuccess);
+			AssertAdded("inspection type " + name, type.Add());
 			return type;
 		}
 
@@ -29,7 +40,7 @@
 		{
 			FEQComponentType componentType = New<FEQComponentType>();
 			componentType.Code = code;
-			Assert.True(componentType.Add().IsSuccess);
+			AssertAdded("component type " + code, componentType.Add());
 			return componentType;
 		}
 
@@ -52,7 +63,9 @@
 			observation.ObservationCode = code;
 			// ExpireDate is set only when a value is given.
 			if (expires.HasValue) observation.ExpireDate = expires.Value;
-			Assert.True(observation.Add().IsSuccess);
+			// The expiry is named too, as it may be the reason for a refusal.
+			string expiry = expires.HasValue ? " expiring " + expires.Value.ToString("yyyy-MM-dd") : "";
+			AssertAdded("observation definition " + code + expiry, observation.Add());
 			return observation;
 		}
 
@@ -61,11 +74,11 @@
 		{
 			FEQServiceInspectionType brakes = AddType("Brakes");
 			FEQComponentType axle = AddComponentType("AXLE");
-			Assert.True(Link(axle, brakes).Add().IsSuccess);
-			Assert.True(Link(AddComponentType("PUMP"), brakes).CreateComponentInspLink().IsSuccess);
+			AssertAdded("link AXLE to Brakes", Link(axle, brakes).Add());
+			AssertAdded("link PUMP to Brakes", Link(AddComponentType("PUMP"), brakes).CreateComponentInspLink());
 			// AXLE is also linked to a second type, so the load below must filter by type: brakes
 			// has 2 links while the table holds 3.
-			Link(axle, AddType("Other")).Add();
+			AssertAdded("link AXLE to Other", Link(axle, AddType("Other")).Add());
 
 			FEQServiceInspectionTypeCompCollection links = New<FEQServiceInspectionTypeCompCollection>();
 			// The filter is set straight on the INSPTYPEKEY column before Load.
@@ -95,7 +108,8 @@
 		{
 			FEQServiceInspectionType brakes = AddType("Brakes");
 			FEQComponentType axle = AddComponentType("AXLE");
-			Link(axle, brakes).Add();
+			// The first link must be stored, or the refusal below would not be about a duplicate.
+			AssertAdded("link AXLE to Brakes", Link(axle, brakes).Add());
 
 			Result twice = Link(axle, brakes).Add();
 
@@ -103,7 +117,7 @@
 			// 2031 may be the first or the second message, so either position passes.
 			Assert.Contains(2031L, new[] { twice[0].Code, twice[1].Code });
 			// A later add still succeeding shows the failed one left the database usable.
-			Assert.True(Link(AddComponentType("PUMP"), brakes).Add().IsSuccess);
+			AssertAdded("link PUMP to Brakes after the refused link", Link(AddComponentType("PUMP"), brakes).Add());
 		}
 
 		[Fact]
@@ -138,12 +152,12 @@
 			{
 				AssetInspectionIndex index = New<AssetInspectionIndex>();
 				index.InspectionIndex = name;
-				index.Add();
+				AssertAdded("inspection index " + name, index.Add());
 				FEQServiceInspectionTypeIndex link = New<FEQServiceInspectionTypeIndex>();
 				link.Index = index;
 				// Wear goes to brakes and Rust to lights, while none gets no index.
 				link.InspectionType = name == "Wear" ? brakes : lights;
-				Assert.True(link.Add().IsSuccess);
+				AssertAdded("link for inspection index " + name, link.Add());
 			}
 			FEQServiceInspectionTypeIndexCollection indexes = New<FEQServiceInspectionTypeIndexCollection>();
 			Hashtable lookup;
